A target row's claim flow is fragile. While a claim is waiting for the server's reply, the claim button still takes clicks, so the same claim can be sent more than once.

If the row is refreshed with another target before the reply comes back, a successful reply marks the wrong target as gotten and gives it the claimed look. A failed reply leaves the row exactly as it was.

The row should refuse a second claim while one is outstanding. It should apply each reply to the target that was actually claimed. Its visual state should always match that target.

The row keeps two caches, typeCache and infoCache, which ApplyInfo overwrites on every call. A click sets waitingForServerConfirmed, opens the wait panel and sends a claim for infoCache.id. The root hands every claim reply to every row, so the flag is the only thing that picks out the row that asked. When the reply arrives with result 0, the row sets infoCache.gotten to true and switches the widgets to the claimed look. Any other result clears the flag and changes nothing.

The first gap is that nothing stops a second click. The claim button stays active and clickable until a successful reply hides it. OnClaimRewardBtnClicked does not look at the flag it sets. Take an item that is achieved but not gotten and tap the button twice before the reply comes in. Today that produces two calls to Send_TimesTarget_GetReward with the same type and id. The wait panel probably swallows most input, but the row should not rely on that.

The second gap is identity. The reply handler writes to infoCache, which is whatever item the row shows now, not the item it claimed. Suppose the row sends a claim for an item with id 3, and a list refresh then calls ApplyInfo with id 7. A result of 0 marks item 7 as gotten and stamps the row as claimed. Item 3 stays ungotten in the client's data, even though the server has already granted it.

The third problem is structural. The same four widget settings are written out three times in ApplyInfo and a fourth time in the reply handler: the cannot-claim mark, the claim button, the already-claimed mark and the loop over claimedMarks. Nothing in the row records which of those looks is showing. Any new state, such as "sent, not yet answered", would be a fifth copy.

I want one notion of the row's state and one place that turns it into widgets. A private enum with four values covers everything the row can show: NotAchieved, Claimable, Claiming and Claimed. A single ApplyState method records the state in stateCache and sets the widgets from it. The cannot-claim mark is active only for NotAchieved. The claim button is active for Claimable and Claiming. The already-claimed mark and every entry in claimedMarks are active only for Claimed. This gives exactly the three existing looks, plus one new one.

I keep the button visible during Claiming, but it should stop responding. The scene setup adds a UIButton to claimRewardBtn, so ApplyState looks that component up and sets its isEnabled to false only while the state is Claiming. I check the component for null because a prefab may wire the button differently.

The click handler returns early unless the row is Claimable and no claim is outstanding. Hiding the button alone would not be enough, because the click path itself must refuse. When the click does go ahead, the handler remembers the claimed item in a pendingType and pendingInfo pair, moves to Claiming and then sends the request exactly as it does now. The protocol call and its arguments stay the same.

The reply handler keeps the existing rule that only the row with the flag set reacts, and that the flag is cleared on any reply. After that it works from the remembered item. On result 0 it sets pendingInfo.gotten and always shows the reward popup, because the server granted the reward regardless of what the row now displays. It applies the claimed look and sets infoCache.gotten only when the row still shows that target, meaning the type matches pendingType and infoCache.id equals the pending id. On any other result, if the row still shows that target and is in Claiming, it returns to Claimable so the user can try again. Before this change a failure needed nothing, because the row had never left Claimable. With the new pending state, the rollback has to be explicit.

ApplyInfo now only works out the state. An unachieved item is NotAchieved and a gotten item is Claimed. An item that is achieved, not gotten, and matches the outstanding claim's type and id is Claiming. Everything else is Claimable. I compare ids rather than object references, because a refresh from the server probably builds new C_TimesTargetItem objects. The same target should still count as the pending one after such a refresh. A refresh to a different target leaves the pending claim in place, so its reply still lands on the right item.

I considered dropping the pending claim whenever ApplyInfo shows a different item. That avoids marking the wrong item, but the reward popup and the gotten flag for the real item would then be lost when the reply arrives. Keeping the pending item costs two fields and handles both concerns. While a claim is outstanding, a newly shown claimable target cannot be claimed until the reply arrives. That is intentional, because a second send would overwrite the remembered item.

For the examples: the double tap now sends once, and the second tap hits the early return. In the refresh case, a reply of 0 sets gotten on item 3 and shows the popup, while the row keeps showing item 7 as claimable. In the plain case, where the row still shows item 3, the result matches today's behaviour: claimed marks on, button hidden, popup shown. The comments in ApplyInfo, on the flag and in the reply handler change to describe this.

A test should pin down several things. Two clicks should produce one send. A failed reply should restore Claimable with the button enabled. A successful reply after a refresh to another id should leave the shown item's gotten flag untouched and set the claimed one's. Re-applying the same pending item should keep the button disabled.

@@ -18,6 +18,20 @@
     public GameObject alreadyClaimedMark;
 
     public GameObject[] claimedMarks;
+
+    /// <summary>
+    /// What the row currently offers: nothing yet, a claim, a claim already sent and not yet
+    /// answered, or a finished claim.
+    /// </summary>
+    enum ClaimState
+    {
+        NotAchieved,
+        Claimable,
+        Claiming,
+        Claimed,
+    }
+
+    ClaimState stateCache;
 
     int typeCache;
     C_TimesTargetItem infoCache;
@@ -43,79 +57,105 @@
             }
         }
 
-        // Achieved and gotten shows alreadyClaimedMark and the claimed marks, achieved but not
-        // gotten shows only the claim button, and not achieved shows the cannot-claim mark.
-        if (inputInfo.achieved)
+        // Achieved and gotten shows the claimed look, achieved but not gotten shows the claim
+        // button, and not achieved shows the cannot-claim mark. The same item as an unanswered
+        // claim keeps the button in view but not clickable.
+        ClaimState newState;
+        if (!inputInfo.achieved)
         {
-            if (inputInfo.gotten)
-            {
-                this.cannotClaimRewardMark.SetActive(false);
-                this.claimRewardBtn.SetActive(false);
-                this.alreadyClaimedMark.SetActive(true);
-
-                for (int i = 0; i < claimedMarks.Length; ++ i)
-                {
-                    claimedMarks[i].SetActive(true);
-                }
-            }
-            else
-            {
-                this.cannotClaimRewardMark.SetActive(false);
-                this.claimRewardBtn.SetActive(true);
-                this.alreadyClaimedMark.SetActive(false);
-                for (int i = 0; i < claimedMarks.Length; ++i)
-                {
-                    claimedMarks[i].SetActive(false);
-                }
-            }
+            newState = ClaimState.NotAchieved;
+        }
+        else if (inputInfo.gotten)
+        {
+            newState = ClaimState.Claimed;
+        }
+        else if (waitingForServerConfirmed && inputType == pendingType && inputInfo.id == pendingInfo.id)
+        {
+            newState = ClaimState.Claiming;
         }
         else
         {
-            this.cannotClaimRewardMark.SetActive(true);
-            this.claimRewardBtn.SetActive(false);
-            this.alreadyClaimedMark.SetActive(false);
-            for (int i = 0; i < claimedMarks.Length; ++i)
-            {
-                claimedMarks[i].SetActive(false);
-            }
+            newState = ClaimState.Claimable;
+        }
+
+        ApplyState(newState);
+    }
+
+    void ApplyState(ClaimState state)
+    {
+        this.stateCache = state;
+
+        bool claimed = state == ClaimState.Claimed;
+        this.cannotClaimRewardMark.SetActive(state == ClaimState.NotAchieved);
+        this.claimRewardBtn.SetActive(state == ClaimState.Claimable || state == ClaimState.Claiming);
+        this.alreadyClaimedMark.SetActive(claimed);
+
+        for (int i = 0; i < claimedMarks.Length; ++i)
+        {
+            claimedMarks[i].SetActive(claimed);
+        }
+
+        // The button stays in view while a claim is on its way but takes no further clicks.
+        UIButton button = this.claimRewardBtn.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = state != ClaimState.Claiming;
         }
     }
 
     /// <summary>
     /// Marks this row as the one awaiting a claim reply, since the root passes each reply to all
-    /// rows.
+    /// rows. The claimed type and item are kept apart from the shown ones, because the row may be
+    /// given another item before the reply arrives.
     /// </summary>
     bool waitingForServerConfirmed;
+    int pendingType;
+    C_TimesTargetItem pendingInfo;
     public void OnClaimRewardBtnClicked()
     {
+        // Only a claimable row with no claim outstanding sends a request.
+        if (waitingForServerConfirmed || stateCache != ClaimState.Claimable)
+        {
+            return;
+        }
+
         this.waitingForServerConfirmed = true;
+        this.pendingType = typeCache;
+        this.pendingInfo = infoCache;
+        ApplyState(ClaimState.Claiming);
         GameMain.instance.EnterWaitServerPanel();
         NetSender.instance.Send_TimesTarget_GetReward(typeCache, infoCache.id);
     }
 
     public void OnClaimRewardServerResponse(C_TimesGetReward response)
     {
-        // Cleared on any reply; only result 0 changes the row, marking the cached item gotten,
-        // showing the claimed look and popping up the rewarded items.
-        if (waitingForServerConfirmed)
+        // Cleared on any reply. Result 0 marks the claimed item gotten and pops up the rewarded
+        // items; the claimed look is shown only if the row still shows that item. Any other
+        // result makes the claim button usable again.
+        if (!waitingForServerConfirmed)
         {
-            waitingForServerConfirmed = false;
+            return;
+        }
 
-            if (response.result == 0)
+        waitingForServerConfirmed = false;
+        C_TimesTargetItem claimedInfo = pendingInfo;
+        pendingInfo = null;
+        bool stillShown = typeCache == pendingType && infoCache.id == claimedInfo.id;
+
+        if (response.result == 0)
+        {
+            claimedInfo.gotten = true;
+            if (stillShown)
             {
                 infoCache.gotten = true;
+                ApplyState(ClaimState.Claimed);
+            }
 
-                this.cannotClaimRewardMark.SetActive(false);
-                this.claimRewardBtn.SetActive(false);
-                this.alreadyClaimedMark.SetActive(true);
-
-                for(int i = 0; i < claimedMarks.Length; ++ i)
-                {
-                    claimedMarks[i].SetActive(true);
-                }
-
-                UIMain.Instance.PopUpSelfDisappearPopUpPanel(response.reward.Items);
-            }
+            UIMain.Instance.PopUpSelfDisappearPopUpPanel(response.reward.Items);
+        }
+        else if (stillShown && stateCache == ClaimState.Claiming)
+        {
+            ApplyState(ClaimState.Claimable);
         }
     }
 }
